Looking up click statistics takes only a statistics date, a CPID and a CID. Daily and weekly figures, and figures for different SPIDs, can share those three values, and then the caller silently gets whichever row is read last. A lookup that finds nothing also looks the same as a row with zero clicks.

Let callers optionally narrow the lookup to one statistics type, one SPID or both, and let them see how many rows a lookup matched. Existing three-value lookups must keep returning what they return today, and inserting must store the same values.

Instance selects from Vod_ClickCount with three conditions: StatDate, CPID and CID. The same select list also fetches Term and SPID, so a row carries five identifying values, of which the search uses three. Term is the statistics type, daily or weekly according to the comments, so a daily and a weekly figure for the same content on the same date both satisfy the query.

When that happens, the loop settles it by accident. Each matching row overwrites the fields of the same object, and the comment there says it openly: the last row read wins. The select has no ORDER BY, so which row comes last is up to the database. The caller gets a well-formed object and no hint that a second row was passed over.

Take a date with two rows for CP1 and C2, one with Term "DAY" and 20 clicks, the other with Term "WEEK" and 140 clicks. Those Term strings are my own examples; the codes really in use still have to be checked. Under the present lines, Instance(day, "CP1", "C2") gives ClickCount 20 or 140 depending on read order. The caller can look at Term afterwards and notice the wrong type, but has no way to ask for the other row.

The other gap is the empty result. The object is created before the query, so a lookup without a match returns a default object whose ClickCount is 0. A stored row with 0 clicks gives the same ClickCount. Narrowing the search makes misses more likely, since a weekly figure may simply not exist for a given date, so this ambiguity would matter more after the change than before it.

The direct remedy is a five-argument Instance that also takes term and spID, in the column order the select list already uses. The three-argument form stays and passes null for both. I prefer an overload to adding parameters to the existing method, because callers such as the catalog test pass exactly three values and read ClickCount from the result, and that has to compile and behave as it does now.

For the two optional values, null means "do not restrict". I append " AND Term = @Term" or " AND SPID = @SPID" only when a value is given. Always sending both conditions would not work, because comparing a column with NULL in SQL matches nothing, and the three-argument lookup would come back empty. Building the conditions on demand also leaves the old query text exactly as it is for old callers, so their matching rows do not change.

An empty string is deliberately not treated like null. An object whose Term was never set holds an empty string, and Insert would store it that way, so a caller may want to find precisely those rows. Folding the empty string into "any" would make them impossible to single out and would hide a mistake in the calling code. The parameter comments spell out the difference.

Narrowing alone does not settle whether an answer is unique. A caller may give only a term while two SPIDs have rows, or may keep using the three-argument form. So the object also reports how many rows its lookup matched, through a read-only MatchCount: 0 means nothing was found, 1 means the values come from a single row, and anything higher means the last row read won. I considered throwing or returning null when several rows match, but that would break lookups that succeed today.

With the two example rows, the old call still returns 20 or 140, now with MatchCount 2. Instance(day, "WEEK", null, "CP1", "C2") returns 140 with MatchCount 1. If only the daily row exists, the same weekly call returns ClickCount 0 with MatchCount 0, while a weekly row that really holds zero clicks returns ClickCount 0 with MatchCount 1. The two zero results are finally distinguishable.

Parameter sizes need care. Insert declares Term as VarChar 6 and SPID as VarChar 8, and a SqlParameter with an explicit size cuts a longer string to that size. A seven-character term such as "MONTHLY" would therefore be stored as "MONTHL". The lookup has to cut it the same way, or a caller could insert a value and then fail to find it with the very same string.

That is why I put the four sizes into constants used by both Instance and Insert, instead of writing 6 and 8 a second time. The existing comment already ties the CPID and CID sizes in Instance to those in Insert, and two more pairs kept in step only by a comment is where I would rather stop. The values remain 6, 8, 10 and 12, so Insert sends the same parameters as before.

The parameter list now varies in length, so I start an ArrayList from the three fixed parameters, add the optional ones and turn it back into a SqlParameter array. This needs System.Collections. The array keeps the name paraArry and its type, so the code that uses it afterwards needs no adjustment. Values still travel as parameters, and only fixed condition text is joined to the query.

MatchCount is counted in the loop, next to the overwriting it describes, and the constructor starts it at 0. An object that a caller builds by hand to insert therefore shows 0, which fits, since no lookup produced it. It has no setter because it describes a result and is not a column; Insert declares no parameter for it. The header comment needs to mention the narrower lookup and the count, otherwise it would describe only half of the behaviour.

Tests should insert a daily and a weekly row for one date, CPID and CID, then check that each term returns its own ClickCount with MatchCount 1, and that the three-argument call reports 2. Two rows differing only in SPID should do the same for spID, and giving both values should single out one row among four. A missing row should give MatchCount 0 beside a stored zero-click row giving 1. A term longer than six characters should be found again after Insert, and an empty term should match only rows stored with an empty one.

@@ -1,10 +1,13 @@
 /*
  * Maps one row of the Vod_ClickCount table to an object with settable properties. The static
- * Instance reads a row by statistics date, CPID and CID, and Insert writes the object's current
- * property values as a new row. Both use SqlHelper with the shared connection string, and both
- * pass exceptions to AdmExceptionHandling and return null or -1 instead of throwing.
+ * Instance reads a row by statistics date, CPID and CID, optionally narrowed to one Term and one
+ * SPID, and reports in MatchCount how many rows matched. Insert writes the object's current
+ * property values, except MatchCount, as a new row. Both use SqlHelper with the shared connection
+ * string, and both pass exceptions to AdmExceptionHandling and return null or -1 instead of
+ * throwing.
  */
 using System;
+using System.Collections;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -32,6 +35,14 @@
 		private string strCPID;				//CPID
 		private string strCID;				//内容ID
 		private long lClickCount;			//内容点击总数
+		private int iMatchCount;			//查询匹配的记录数
+
+		// Declared VarChar sizes, shared by Instance and Insert. A longer value is cut to the
+		// same length in both, so it is found again under the string it was inserted with.
+		private const int iTermSize = 6;
+		private const int iSPIDSize = 8;
+		private const int iCPIDSize = 10;
+		private const int iCIDSize = 12;
 
 		/// <summary>
 		/// 构造函数
@@ -46,6 +57,7 @@
 			strCPID = "" ;
 			strCID = "" ;
 			lClickCount = 0;
+			iMatchCount = 0;
 		}
 
 		#region 属性
@@ -137,6 +149,21 @@
 			set
 			{
                 lClickCount = value;
+			}
+		}
+
+		/// <summary>
+		/// Instance查询时匹配的记录数，只读
+		/// 0：没有匹配的记录，其余属性为默认值
+		/// 1：属性来自唯一的一条记录
+		/// 大于1：有多条记录匹配，属性来自最后读取的一条
+		/// 不是由Instance得到的对象，该值为0
+		/// </summary>
+		public int MatchCount
+		{
+			get
+			{
+				return iMatchCount;
 			}
 		}
 		#endregion
@@ -150,21 +177,55 @@
 		/// <returns></returns>
 		public static ClickStatistic Instance(DateTime statDate,string cpID,string cID)
 		{
+			// null leaves Term and SPID out of the search, so rows of every Term and SPID match.
+			return Instance(statDate,null,null,cpID,cID);
+		}
+
+		/// <summary>
+		/// 按统计日期，统计类型，SPID，CPID,CID得到点击统计信息
+		/// </summary>
+		/// <param name="statDate">统计日期</param>
+		/// <param name="term">统计类型，null表示不限；空字符串按原值匹配，不表示不限</param>
+		/// <param name="spID">内容供应SPID，null表示不限；空字符串按原值匹配，不表示不限</param>
+		/// <param name="cpID">内容服务提供商CPID</param>
+		/// <param name="cID">内容ID</param>
+		/// <returns>没有匹配的记录时返回MatchCount为0的默认对象，发生异常时返回null</returns>
+		public static ClickStatistic Instance(DateTime statDate,string term,string spID,string cpID,string cID)
+		{
 			try
 			{
-				//根据统计日期，CPID,CID得到点击统计信息
+				//根据统计日期，CPID,CID得到点击统计信息，统计类型和SPID的条件在后面按需追加
 				string strSql = "select StatDate,Term,SPID,CPID,CID,ClickCount from Vod_ClickCount where StatDate = @StatDate AND CPID = @CPID AND CID = @CID";
 					
 				// CPID and CID use the same declared sizes as in Insert, 10 and 12.
 				SqlParameter[] paraArry = new SqlParameter[] 
 							{ 
 								new SqlParameter("@StatDate",SqlDbType.DateTime),
-								new SqlParameter("@CPID",SqlDbType.VarChar,10),
-								new SqlParameter("@CID",SqlDbType.VarChar,12)
+								new SqlParameter("@CPID",SqlDbType.VarChar,iCPIDSize),
+								new SqlParameter("@CID",SqlDbType.VarChar,iCIDSize)
 							};
 				paraArry[0].Value = statDate;
 				paraArry[1].Value = cpID;
 				paraArry[2].Value = cID;
+
+				// Term and SPID are compared only when a value is given. A comparison with NULL
+				// would match no row at all.
+				ArrayList arrPara = new ArrayList(paraArry);
+				if(term != null)
+				{
+					strSql += " AND Term = @Term";
+					SqlParameter paraTerm = new SqlParameter("@Term",SqlDbType.VarChar,iTermSize);
+					paraTerm.Value = term;
+					arrPara.Add(paraTerm);
+				}
+				if(spID != null)
+				{
+					strSql += " AND SPID = @SPID";
+					SqlParameter paraSPID = new SqlParameter("@SPID",SqlDbType.VarChar,iSPIDSize);
+					paraSPID.Value = spID;
+					arrPara.Add(paraSPID);
+				}
+				paraArry = (SqlParameter[])arrPara.ToArray(typeof(SqlParameter));
 
 				// Created before the query, so a lookup with no matching row returns a default
 				// object, not null.
@@ -173,9 +234,11 @@
 				try
 				{
 					// Each matching row overwrites the fields, so with several matches the last
-					// row read wins.
+					// row read wins. MatchCount tells the caller how many rows there were; above
+					// one, giving term and spID can single out the wanted row.
 					while(dr.Read())
 					{
+						clickStatistic.iMatchCount++;
 						clickStatistic.StatDate = dr.GetDateTime(0);
 						clickStatistic.Term = dr.GetString(1);
 						clickStatistic.SPID = dr.GetString(2);
@@ -217,10 +280,10 @@
 				SqlParameter[] paraArry = new SqlParameter[] 
 							{ 
 								new SqlParameter("@StatDate",SqlDbType.DateTime),
-								new SqlParameter("@Term",SqlDbType.VarChar,6),
-								new SqlParameter("@SPID",SqlDbType.VarChar,8),
-								new SqlParameter("@CPID",SqlDbType.VarChar,10),
-								new SqlParameter("@CID",SqlDbType.VarChar,12),
+								new SqlParameter("@Term",SqlDbType.VarChar,iTermSize),
+								new SqlParameter("@SPID",SqlDbType.VarChar,iSPIDSize),
+								new SqlParameter("@CPID",SqlDbType.VarChar,iCPIDSize),
+								new SqlParameter("@CID",SqlDbType.VarChar,iCIDSize),
 								new SqlParameter("@ClickCount",SqlDbType.BigInt)
 							};
 
